A mission row shows its progress only as a count such as "2/5". There is nothing that shows at a glance how close a mission is, and when progress changes the number simply jumps. The row should also be able to show progress as a bar that fills with the share done, full once the mission is complete. Rows whose prefab has no bar must keep working as today. The panel should also be able to run an animation that counts the label and grows the bar from an earlier progress value up to the current one. The animation must end on exactly what the row shows when it is not animated.

Today UpdateUI writes the progress as a single formatted string, Min(Progress, Amount) over Amount, into progressLabel. There is no other representation of progress in the row. The only animations the row offers are the medal flight and the horizontal slides, MoveIn and MoveOut, and all of them are handed back as enumerators for the caller to run. Progress therefore has neither a visual share nor any way to move. A mission at 2 of 5 and one at 4 of 5 look alike apart from one digit, and a change in progress can only show up as a jump in that digit.

I want two things. The first is an optional bar whose length follows the share of the mission done. The second is an enumerator, in the same style as MoveIn, that counts the label and grows the bar from some earlier progress up to the current progress. The bar has to be optional. Existing row prefabs, including the one the services test instantiates through GetInstanceAs, have no such object, and a row without it must behave exactly as it does now.

For the bar I use a plain Transform field and scale it along x. The file already drives rows and medals through transforms and touches no widget-specific API beyond setting label text. A Transform therefore commits to nothing new and works with whatever sprite the designer hangs under it. The full length has to come from somewhere. Asking for a separate "full width" number would duplicate what the prefab already expresses, so I take the bar's localScale the first time the row touches it and treat that as full. I record it lazily inside the fill setter, guarded by a flag, rather than in Initialize. The panel probably calls Initialize again whenever it reopens. By then the bar would already be shrunk, and recording there would save a partial length as the new "full". Recording lazily also covers a row whose UpdateUI runs before any Initialize. y and z keep the recorded values, and x becomes full x times the fraction.

An empty bar is hidden instead of being scaled to zero width. A zero x scale on a UI object tends to produce degenerate geometry, and hiding it is simpler and clearly correct. Any fraction above zero shows the bar again, so a later UpdateUI with progress brings it back.

The fraction is Clamp01(progress / Amount). That matches the label's cap: 7 against an amount of 5 shows "5/5" today and will show a full bar. A mission whose Amount is zero or negative would divide by zero or give a meaningless ratio. For those I fall back to completion: a full bar if IsComplete, an empty one otherwise. That is the only honest reading of "done" such a mission has. The helper takes a float so the animation can feed it in-between values.

The label text must not change for the static case. I pull the formatting into a helper that takes the integer to show and formats it against CurrentMission.Definition.Amount with the same "{0}/{1}" pattern and the same Language.FormatNumber calls. UpdateUI still passes Mathf.Min(mission.Progress, mission.Definition.Amount), so the value reaching FormatNumber is the same as before. I considered a single "show progress" helper taking a float for both label and bar. But UpdateUI would then round-trip an int through float and back. For very large counts past float precision, that could print a number one off from the true progress. Keeping the label on the integer path avoids that entirely.

Take a mission at Progress 2 with Amount 5. Under the present lines the row shows "2/5" and nothing else. Under the new lines it still shows "2/5". If the prefab assigns a bar whose recorded scale is (1, 1, 1), the bar becomes (0.4, 1, 1) and stays active. With Progress 7 and Amount 5 the label reads "5/5" as before and the bar is (1, 1, 1). With no bar assigned, the fill setter returns at once and only the label changes, exactly as today.

The animation takes the earlier progress as an int. It captures CurrentMission and reads Amount, and it caps both ends the way the label is capped: from is Min(fromProgress, Amount) and to is Min(Progress, Amount). It runs while from differs from to and the elapsed time is below progressDuration. Each step evaluates moveCurve at elapsed over duration and lerps between the two ends. The label gets the rounded value and the bar gets the fraction of the unrounded value, so the bar moves smoothly while the number ticks. After the loop it writes the exact final state: the label with to, and the bar with ProgressFraction(mission.Progress). That is precisely what UpdateUI shows, so an animated row and a freshly updated row end identical.

I reuse moveCurve rather than adding another curve. The row's slides already use it as their easing, and a progress count that eases like the slide looks consistent. Mathf.Lerp clamps its parameter, so a curve that overshoots cannot push the count past either end. A progressDuration of zero or below skips the loop before any division happens and goes straight to the final state. Equal ends also skip the loop, so running the animation when nothing changed is harmless. If fromProgress is above the current progress, the same code counts down, which is fine.

The riskiest case is the row being handed a different mission while the animation runs. The claim flow does exactly that: it calls UpdateUI with the replacement mission between MoveOut and MoveIn. Unchecked, an animation still running would overwrite the new mission's label with numbers from the old one. After each frame's yield I compare CurrentMission with the captured mission and stop if they differ. That includes the row being emptied, since UpdateUI with null sets CurrentMission to null. A row that has no mission when the animation starts yields nothing. The animation waits a frame by yielding null. The runner that drives MoveIn and MoveOut probably treats that as one frame, as Unity coroutines do, but that still has to be checked.

The buttons are deliberately left alone. UpdateButtons still shows the claim button from IsComplete, the real state, even while a count-up is mid-way. The panel tests ClaimButton's activeSelf to decide whether a completed row can be claimed and returns that button, and changing when it appears would change that behaviour. ClaimClicked and SkipClicked are untouched.

Several comments need mending. The file header now says UpdateUI fills the progress bar as well, and that the progress animation joins the others as a returned enumerator. The class summary mentions the count and the optional bar. The comment about a null mission now lists the progress helpers among the readers of CurrentMission. The capping comment in UpdateUI mentions the full bar. The new field carries a note that its prefab scale counts as full length.

A test should pin down several things. The label text for 2 of 5 and for 7 of 5 is unchanged. A row without a bar still updates without error. With a bar at (1, 1, 1), 2 of 5 gives (0.4, 1, 1) and 0 of 5 hides the bar. Calling UpdateUI twice, say 2 of 5 then 4 of 5, gives 0.8 and not 0.32, which shows the full scale is recorded once. Stepping the animation to completion leaves the same label and scale as UpdateUI. Swapping the mission mid-animation leaves the new mission's text in place.

@@ -1,10 +1,11 @@
 /*
  * Shows one mission in a row and tells its owner, through ClaimClicked and SkipClicked, when the
  * row's buttons are pressed. Initialize records the row's index, its claiming permission and its
- * resting place, then UpdateUI fills the labels, adds medal copies from the template as needed and
- * sets the buttons. Which buttons show follows from four things: completion, claimingEnabled,
- * claimingNeeded and buttonsDisabled. DisableButtons and SetClaimingNeeded recompute this. The
- * medal and slide animations are returned as enumerators for the caller to run.
+ * resting place, then UpdateUI fills the labels and the progress bar, adds medal copies from the
+ * template as needed and sets the buttons. Which buttons show follows from four things: completion,
+ * claimingEnabled, claimingNeeded and buttonsDisabled. DisableButtons and SetClaimingNeeded
+ * recompute this. The medal, slide and progress animations are returned as enumerators for the
+ * caller to run.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One row of the missions panel: the mission's title and progress, its medals, a claim button
-/// once it is complete and a skip button, at the row's price, while it is not.
+/// One row of the missions panel: the mission's title, its progress as a count and an optional
+/// bar, its medals, a claim button once it is complete and a skip button, at the row's price,
+/// while it is not.
 /// </summary>
 public class MissionItem : MonoBehaviour
 {
@@ -31,6 +33,13 @@
 	public float moveDistance = 3f;
 
 	/// <summary>
+	/// Optional bar whose x scale follows the share of the mission done. Its scale when the row
+	/// first touches it counts as full, so the prefab should leave it at full length.
+	/// </summary>
+	public Transform progressFill;
+	public float progressDuration = 0.6f;
+
+	/// <summary>
 	/// Medals are cloned from the template only when a mission needs more than exist, and are kept
 	/// for reuse; surplus ones are hidden rather than destroyed.
 	/// </summary>
@@ -40,6 +49,8 @@
 	private bool claimingNeeded;
 	private bool buttonsDisabled;
 	private Vector3 restPosition;
+	private Vector3 fullFillScale;
+	private bool fullFillScaleKnown;
 
 	public Mission CurrentMission { get; private set; }
 
@@ -73,15 +84,16 @@
 	{
 		this.CurrentMission = mission;
 		// A null mission hides the row and leaves CurrentMission null; MedalsCount,
-		// FavoriteLevelUpMissions and UpdateButtons all read through it.
+		// FavoriteLevelUpMissions, UpdateButtons and the progress helpers all read through it.
 		this.gameObject.SetActive(mission != null);
 		if (mission == null)
 		{
 			return;
 		}
 		this.titleLabel.text = mission.Definition.FormattedTitle;
-		// Progress is capped at the amount, so 7 against an amount of 5 shows "5/5".
-		this.progressLabel.text = string.Format("{0}/{1}", Language.FormatNumber(Mathf.Min(mission.Progress, mission.Definition.Amount)), Language.FormatNumber(mission.Definition.Amount));
+		// Progress is capped at the amount, so 7 against an amount of 5 shows "5/5" and a full bar.
+		this.SetProgressLabel(Mathf.Min(mission.Progress, mission.Definition.Amount));
+		this.SetProgressFill(this.ProgressFraction(mission.Progress));
 		this.priceLabel.text = price;
 		while (this.medals.Count < this.MedalsCount)
 		{
@@ -105,6 +117,42 @@
 		this.ClaimButton.gameObject.SetActive(!this.buttonsDisabled && complete && this.claimingEnabled);
 		// Skipping is offered only for an unfinished mission while no claim is waiting.
 		this.skipButton.SetActive(!this.buttonsDisabled && !complete && !this.claimingNeeded);
+	}
+
+	private void SetProgressLabel(int shown)
+	{
+		this.progressLabel.text = string.Format("{0}/{1}", Language.FormatNumber(shown), Language.FormatNumber(this.CurrentMission.Definition.Amount));
+	}
+
+	/// <summary>
+	/// The share of the mission done, from 0 to 1. A mission with no amount counts as all or
+	/// nothing by its completion.
+	/// </summary>
+	private float ProgressFraction(float progress)
+	{
+		int amount = this.CurrentMission.Definition.Amount;
+		if (amount <= 0)
+		{
+			return this.CurrentMission.IsComplete ? 1f : 0f;
+		}
+		return Mathf.Clamp01(progress / amount);
+	}
+
+	private void SetProgressFill(float fraction)
+	{
+		if (this.progressFill == null)
+		{
+			return;
+		}
+		// Recorded once, so a bar already shrunk by an earlier mission is not taken as full.
+		if (!this.fullFillScaleKnown)
+		{
+			this.fullFillScale = this.progressFill.localScale;
+			this.fullFillScaleKnown = true;
+		}
+		// An empty bar is hidden rather than scaled to nothing.
+		this.progressFill.gameObject.SetActive(fraction > 0f);
+		this.progressFill.localScale = new Vector3(this.fullFillScale.x * fraction, this.fullFillScale.y, this.fullFillScale.z);
 	}
 
 	public void DisableButtons()
@@ -159,6 +207,39 @@
 	}
 
 	/// <summary>
+	/// Counts the label and grows the bar from fromProgress to the mission's current progress,
+	/// e.g. from what the player had before a run to what they have after it. Both end on exactly
+	/// what UpdateUI shows. Stops early if the row is given another mission meanwhile.
+	/// </summary>
+	public IEnumerator AnimateProgress(int fromProgress)
+	{
+		Mission mission = this.CurrentMission;
+		if (mission == null)
+		{
+			yield break;
+		}
+		int amount = mission.Definition.Amount;
+		int from = Mathf.Min(fromProgress, amount);
+		int to = Mathf.Min(mission.Progress, amount);
+		float elapsed = 0f;
+		while (from != to && elapsed < this.progressDuration)
+		{
+			float eased = this.moveCurve.Evaluate(elapsed / this.progressDuration);
+			float shown = Mathf.Lerp(from, to, eased);
+			this.SetProgressLabel(Mathf.RoundToInt(shown));
+			this.SetProgressFill(this.ProgressFraction(shown));
+			yield return null;
+			if (this.CurrentMission != mission)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+		this.SetProgressLabel(to);
+		this.SetProgressFill(this.ProgressFraction(mission.Progress));
+	}
+
+	/// <summary>
 	/// A button only works while shown; the host's click names the row by its index.
 	/// </summary>
 	private void ClaimMissionClicked(UIEvent e)
